A jump-and-drill pass keeps its pulses in order, but callers can only append a pulse at the end or remove one by reference. Correcting the sequence means clearing the list and adding everything again, and when the same pulse is present twice only its first occurrence can be removed. Callers should be able to insert a pulse at a chosen position, move one to another position and remove the one at a given position. A position outside the list must be refused with the list and dirty flag untouched. Existing add and remove calls must behave as before.

The header comment calls this an ordered list of DrillPulseRecipe entries, and says the list changes only through the add, remove and clear methods. None of those three works with a position. AddPulseRecipe calls pulseRecipeList.Add, so a new pulse always lands last, and RemovePulseRecipe looks for an instance. The class therefore promises an order and gives its callers almost no way to shape it.

The order matters outside this class. The code that builds the scan pattern walks PulseRecipeList with foreach, and so does the property page view model, so each of them sees the pulses in list order. I infer that the sequence is also the one in which the laser probably fires them. Getting the order right is then part of describing the pass, and more than a matter of display.

Take a list of A and B where a caller needs C in front. Under the present lines AddPulseRecipe(C) gives A, B, C, and no call brings C forward. The caller has to clear the list and add C, A and B again. With the new insert, InsertPulseRecipe(0, C) on A, B gives C, A, B in one step. If C has already been appended, MovePulseRecipe(2, 0) turns A, B, C into the same C, A, B.

Removal has a subtler gap. The comment in AddPulseRecipe says that the same instance can be added more than once, and RemovePulseRecipe finds its pulse with FirstOrDefault and a reference comparison. For a list A, B, A, a caller who wants to drop the last A and passes A gets B, A, because the first match goes. The wanted result A, B is out of reach by reference. RemovePulseRecipeAt(2) gives A, B, since a position is never ambiguous.

One alternative is to expose the List itself and let callers use its own Insert and RemoveAt. That would undo the arrangement the header describes, where changes pass through methods that set IsDirty. A caller could reorder pulses and leave the recipe looking clean, and the new order could then be lost if saving depends on that flag, which it probably does. I keep the list closed and add the positional operations as methods beside the existing ones.

Another option is a single method that takes a whole new sequence and swaps it in. It would cover every case, but each caller would have to build a complete list to shift one pulse by one place, and the class would need rules for sequences that contain nulls. Insert, move and remove at a position match what someone editing a pulse table does, and each has a small, clear contract.

The move needs one definition pinned down, namely what the target means. I take it as the position the pulse has once the move is finished. Removing first and then inserting at toIndex gives exactly that without any adjustment for direction. For A, B, C, moving 0 to 2 takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. The valid targets are therefore the positions that exist today, not one past the end.

That sequence has a trap. If the target were checked only by the list's own Insert, a bad value would be refused after RemoveAt had already run, and the pulse would be gone. With A, B, C, a move from 0 to 5 would leave B, C and an exception. So both positions are checked before anything is touched, and the caller who gets an exception still has A, B, C and the same IsDirty value as before.

The check lives in a small private helper that takes the last allowed position, because the limit differs by operation. Inserting allows Count, which means the end, while moving and removing stop at Count - 1. On an empty list the latter is -1, so every position is refused, while inserting at 0 still works. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported.

A refused position is an exception rather than a silent return. The existing methods do stay quiet about a null or an unknown pulse, but a wrong index is different: it usually means the caller's idea of the list has drifted from the real one. Ignoring it would leave a screen and the recipe disagreeing with no sign of why. For a null pulse, inserting keeps the rule that adding has today, so it does nothing, and in that case the position is not examined either.

Adding a pulse is the same as inserting at Count, so AddPulseRecipe hands over to the insert. The result for existing callers is unchanged: a null is ignored with IsDirty left alone, anything else goes to the end and sets IsDirty, and the same instance may still be added twice. Count is always an accepted position for inserting, so adding cannot run into the new exception. The null rule and the flag then sit in one place for both.

For the dirty flag I follow the idea that it reports a change. A successful insert of a pulse and a removal at a position always set it. A move sets it when the two positions differ, and moving 1 to 1 leaves it alone, though the positions are still checked first, so moving 7 to 7 in a list of three is refused. If the two positions are adjacent and hold the same instance the flag is set although the order looks the same, which is harmless and not worth a comparison.

RemovePulseRecipe keeps its body. Its first-match behaviour is what callers get today, and changing which occurrence goes would be a surprise. I only extend its comment to say that the first occurrence is the one removed and where to go for another. The header comment also needs to follow, because its list of mutating methods would otherwise be wrong. Nothing here alters what is written to a file; the pulses are simply held in a different order when a caller asks for it.

A test should pin the examples: inserting at 0, in the middle and at Count; moving forward and backward in A, B, C; and removing position 2 from A, B, A. It should also call each method with -1 and with the first position past its limit, then assert that both the sequence and IsDirty are as they were. To see the flag at all, the test has to start from a clean recipe, probably a cloned one. Finally, it should confirm that adding null still changes nothing and that adding a pulse still puts it last.

@@ -1,11 +1,14 @@
 /*
  * Holds a jump-and-drill pass: two pulse widths plus an ordered list of DrillPulseRecipe entries.
- * The list is owned here and changes only through the add, remove and clear methods, which mark
- * the recipe dirty. Edits made to a pulse entry itself do not touch this recipe's flag. Copying
+ * The list is owned here and changes only through the add, insert, move, remove and clear methods,
+ * which mark the recipe dirty; a move to the position the pulse already has does not. Positions
+ * are zero-based and match the indexes of PulseRecipeList.
+ * Edits made to a pulse entry itself do not touch this recipe's flag. Copying
  * deep-clones each pulse. Both the binary and XML forms put the base name first, then the widths,
  * then the pulse list.
  */
 using Ixtador.Framework.Serialize;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -104,6 +107,20 @@
         }
 
         /// <summary>
+        /// Refuses a position below 0 or above lastPosition. The caller passes the limit, because
+        /// inserting may also go one past the last pulse. With an empty list and a limit of
+        /// Count - 1 every position is refused.
+        /// </summary>
+        private static void CheckPulsePosition(int position, int lastPosition, string paramName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "The position is outside the pulse recipe list.");
+            }
+        }
+
+        /// <summary>
         /// The width setters run here, so a new recipe starts with IsDirty true, since 2.5 differs
         /// from the field default of 0. Copy, Clone and the deserializers clear it.
         /// </summary>
@@ -141,6 +158,8 @@
         {
             // Matching is by reference, because DrillPulseRecipe does not override equality. An
             // equal-valued but distinct pulse is not removed, and the flag stays as it was.
+            // When the same instance is in the list more than once, only its first occurrence
+            // goes. RemovePulseRecipeAt removes a particular one.
             var pulse = pulseRecipeList.FirstOrDefault(e => e == pulseRecipe);
             if (pulse != null)
             {
@@ -150,17 +169,44 @@
         }
 
         /// <summary>
-        /// Adds the pulse recipe.
+        /// Removes the pulse recipe at the given position; the pulses after it move up by one.
+        /// Used in JumpAndDrill mode.
+        /// </summary>
+        /// <param name="index">The position, from 0 to the last pulse.</param>
+        public void RemovePulseRecipeAt(int index)
+        {
+            CheckPulsePosition(index, pulseRecipeList.Count - 1, nameof(index));
+
+            pulseRecipeList.RemoveAt(index);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Adds the pulse recipe at the end of the list.
         /// Used in JumpAndDrill mode.
         /// </summary>
         /// <param name="pulseRecipe">The pulse recipe.</param>
         public void AddPulseRecipe(DrillPulseRecipe pulseRecipe)
         {
-            // A null pulse is ignored and leaves IsDirty unchanged. The same instance can be added
-            // more than once.
+            InsertPulseRecipe(pulseRecipeList.Count, pulseRecipe);
+        }
+
+        /// <summary>
+        /// Inserts the pulse recipe at the given position; the pulse there and those after it move
+        /// down by one.
+        /// Used in JumpAndDrill mode.
+        /// </summary>
+        /// <param name="index">The position, from 0 to the pulse count, which means the end.</param>
+        /// <param name="pulseRecipe">The pulse recipe.</param>
+        public void InsertPulseRecipe(int index, DrillPulseRecipe pulseRecipe)
+        {
+            // A null pulse is ignored and leaves IsDirty unchanged, whatever the position. The same
+            // instance can be in the list more than once.
             if (pulseRecipe != null)
             {
-                pulseRecipeList.Add(pulseRecipe);
+                CheckPulsePosition(index, pulseRecipeList.Count, nameof(index));
+
+                pulseRecipeList.Insert(index, pulseRecipe);
                 IsDirty = true;
             }
         }
@@ -172,6 +218,30 @@
         {
             pulseRecipeList.Clear();
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves a pulse recipe to another position; the pulses in between shift by one. The target
+        /// is the position the pulse has after the move, so moving 0 to 2 turns A, B, C into
+        /// B, C, A.
+        /// Used in JumpAndDrill mode.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the pulse.</param>
+        /// <param name="toIndex">The position of the pulse after the move.</param>
+        public void MovePulseRecipe(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, because a bad target found
+            // after the removal would lose the pulse.
+            CheckPulsePosition(fromIndex, pulseRecipeList.Count - 1, nameof(fromIndex));
+            CheckPulsePosition(toIndex, pulseRecipeList.Count - 1, nameof(toIndex));
+
+            if (fromIndex != toIndex)
+            {
+                var pulse = pulseRecipeList[fromIndex];
+                pulseRecipeList.RemoveAt(fromIndex);
+                pulseRecipeList.Insert(toIndex, pulse);
+                IsDirty = true;
+            }
         }
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
